The seed spot list only gains a row once a spot has been read completely. While the laser is being queried, nobody can tell how many spots there are or how many are still to come. If a query fails partway, the list simply ends early and looks finished. Every spot should be listed as soon as the laser has reported the count, with unread spots clearly marked. The spot whose read failed should say so. Rows should also be coloured by status, so that bad, used and consumed spots stand out. Existing status wording and number formats stay the same.

The seed list is filled by a background thread that asks the laser for the number of spots and then works through them one at a time. DisplaySpotStatus is called only when hours, status and start count have all been read for a spot, and it is what creates the row. The list therefore grows downwards as answers arrive, and the count the laser gave at the start never reaches the user.

That makes a short list ambiguous. Two rows can mean a head with two spots, a read that is still going on, or a read that stopped at the third spot. The thread knows which of these is true, because it holds numberSpots and ok, but it shows neither. The operator has to guess, and the wrong guess is that the remaining spots do not exist.

Take a laser that reports five spots and fails to answer the status query for spot 3. Under the present lines the list ends with rows 1 and 2, for instance "Good" and "Used", and nothing mentions 3, 4 or 5. With the change, five rows appear straight after the count is known. Rows 1 and 2 are filled in as before, row 3 reads "Read failed", and rows 4 and 5 still read "Not read".

I put the unread wording into the row itself at creation, so it needs no cleaning up later. A row starts as "Not read" and only a completed read or a failure changes it. The alternative is to write something like a waiting text and replace it when the thread ends. That would leave a false message whenever the thread stops early without a failure, for instance because runReadSpotStatusThread is cleared. "Not read" stays true in every one of those cases.

DisplaySpotStatus already contains a loop that grows the list up to a given site, so the listing step needs the same work with a different number. I move that loop into AddSpotRows and call it from both places. Two copies of the row layout would have to agree on the number of sub-items, because the later code writes to SubItems[1] to SubItems[3] by position. One copy removes that risk.

The move changes one detail inside DisplaySpotStatus. Today an empty list with site 3 gets rows 1 and 2 with all three sub-items blank. Now those two rows carry "Not read" in the last column, and row 3 gets its values. That is the right text for them, since nothing has been read for them at that point. In a normal run the case does not arise, because every spot is listed before the first one is filled in.

AddSpotRows runs on the spot thread when it is called from ReadSpotStatus, so it has to switch to the UI thread. I follow the pattern that DisplaySpotStatus uses: check InvokeRequired, skip if the form is disposed, and otherwise re-enter through Invoke. When DisplaySpotStatus calls it, the code is already past that check and the rows are added directly. A plain Action<int> is enough for the delegate, so no new delegate type has to be declared.

The failure mark belongs inside the loop, next to the display call. At that point spot still holds the number whose query failed. After the loop it would be one too high, because spot++ runs whether or not the queries succeeded, and a failed count query would have no spot to name at all. An else branch on the existing ok test gives the right number without arithmetic and cannot be reached when the count itself could not be read.

Shutdown needs some care. When the logger stops, a query in progress may well fail, and reporting that would mean a blocking Invoke towards a UI thread that is probably busy closing the form. It would also blame a spot for something that is not its fault. So the failure is marked only while dataLogger.runLogThread and runReadSpotStatusThread are both still set. The initial listing checks the same two flags along with ok, so no rows appear when the loop would not start. A small window remains between the check and the Invoke, the same one the existing display call has.

A retry behaves sensibly without extra work. The thread clears its started flag only on failure, so a later StartBackgroundThreads call clears the list and starts again. The new-data code makes that call, so a failure mark probably does not stay up long before the next attempt. A spot that keeps failing gets marked again each time, which is exactly what somebody looking for the fault needs. The comment at Items.Clear says that DisplaySpotStatus rebuilds the rows, which is no longer accurate, so I reword it.

For the colours I set ForeColor on the list item. An item's own style applies to its sub-items by default, so the whole row changes together. Good is green, Bad is red, Used is dark orange and Consumed is brown. Any other code still shows "Unknown" and takes the list's own text colour, because I do not want to suggest a verdict on a code we cannot interpret. That branch has to set the colour explicitly, since a fresh row starts out gray.

Gray means that there is no status, and I use it for both "Not read" and "Read failed". Red for a failed read would be tempting, but red already means that the laser calls the spot bad, and a communication problem says nothing about the diode. I use the text colour and leave the background alone, as other code may use the background to highlight a row. Whether anything else recolours these rows still has to be checked.

The texts and formats that exist today remain. Hours keep two decimals, so 12.5 still shows as "12.50", and the start count is still a plain integer. Codes 0 to 3 keep their four words. A count of 0 still leaves the list empty, because the growing loop has nothing to add, and a negative count behaves the same way. If the laser reported a count that is too large, the surplus rows would now be visible as unread, which I consider more honest than leaving them out.

A test should pin down the five-spot case: five rows, the failed spot marked, the later ones unread, and hours and start count empty on the failed row. It should also check that a full read leaves no row marked unread, that each code from 0 to 3 gives its word and colour, and that a code such as 7 gives "Unknown" in the list's own colour. Last, clearing runReadSpotStatusThread during a failing query should leave that spot at "Not read".

@@ -4,8 +4,9 @@
  * state names and one for seed spot status, and decodes '&'-separated fault strings into
  * descriptions cached between calls. StartBackgroundThreads and the two thread methods share the
  * started, running and run flags: a thread clears its started flag only on failure, so a later
- * start attempt retries a failed read but does not repeat a successful one. The spot thread sends
- * each row back to the UI thread through DisplaySpotStatus. The remaining handlers open
+ * start attempt retries a failed read but does not repeat a successful one. The spot thread first
+ * lists every spot as unread, then fills in each row on the UI thread through DisplaySpotStatus,
+ * or marks the spot whose query failed. Row colours follow the status. The remaining handlers open
  * TimeGraphForm windows with fixed parameter sets, or switch pulsing on or off and confirm the
  * result by reading it back.
  */
@@ -126,7 +127,8 @@
             if (!dataLogger.reconnect) {
                 if (!startedReadSpotStatusThread && !readSpotStatusThreadRunning) {
 
-                    // Rows are cleared so DisplaySpotStatus rebuilds them from site 1. Because
+                    // Rows are cleared so ReadSpotStatus lists every spot as unread again, and a
+                    // retry leaves no result of the earlier attempt on show. Because
                     // this touches a control directly, StartBackgroundThreads must run on the UI
                     // thread.
                     seedListView.Items.Clear();
@@ -160,6 +162,12 @@
             // If the ?SPSACT count query fails, ok is false and the loop never runs. A count of 0
             // also reads nothing.
             ok &= dataLogger.iSerial.GetParam("?SPSACT", out numberSpots);
+
+            // Every spot gets a row before the first one is queried, so the list shows how many
+            // there are and which are still to come. Skipped when the loop below would not run.
+            if ((dataLogger.runLogThread) && (runReadSpotStatusThread) && (ok)) {
+                AddSpotRows(numberSpots);
+            }
 
 
             // Stops when the logger thread stops, runReadSpotStatusThread is cleared, every spot
@@ -187,8 +195,13 @@
                 }
 
                 if (ok) {
-                    // A row is only shown when hours, status and start count were all read.
+                    // A row is only filled in when hours, status and start count were all read.
                     DisplaySpotStatus(spot, hours, startCount, siteGood);
+                }
+                else if ((dataLogger.runLogThread) && (runReadSpotStatusThread)) {
+                    // A query that fails while the threads are being stopped says nothing about
+                    // the spot, so the failure is only marked during normal running.
+                    DisplaySpotReadFailed(spot);
                 }
 
 
@@ -205,6 +218,50 @@
             // Cleared last, so another thread cannot be started while this one is still querying.
             readSpotStatusThreadRunning = false;
 
+        }
+
+        /// <summary>
+        /// Adds rows to the seed list until it holds the given number. A new row holds its 1-based
+        /// number, empty hours and start count, and "Not read" in gray. Rows already present are
+        /// left as they are.
+        /// </summary>
+        /// <param name="count"></param>
+        private void AddSpotRows(int count) {
+
+            // Moves to the UI thread in the same way as DisplaySpotStatus.
+            if (this.InvokeRequired) {
+                if (!this.IsDisposed) {
+                    this.Invoke(new Action<int>(AddSpotRows), new object[] { count });
+                }
+            }
+            else {
+                while (seedListView.Items.Count < count) {
+                    ListViewItem row = seedListView.Items.Add((seedListView.Items.Count + 1).ToString());
+                    row.SubItems.Add("");
+                    row.SubItems.Add("");
+                    row.SubItems.Add("Not read");
+                    row.ForeColor = Color.Gray;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the spot whose query failed. Gray is used as for unread spots, because a failed
+        /// query does not mean that the spot is bad.
+        /// </summary>
+        /// <param name="site"></param>
+        private void DisplaySpotReadFailed(int site) {
+
+            if (this.InvokeRequired) {
+                if (!this.IsDisposed) {
+                    this.Invoke(new Action<int>(DisplaySpotReadFailed), new object[] { site });
+                }
+            }
+            else {
+                AddSpotRows(site);
+                seedListView.Items[site - 1].SubItems[3].Text = "Read failed";
+                seedListView.Items[site - 1].ForeColor = Color.Gray;
+            }
         }
 
         /// <summary>
@@ -228,36 +285,37 @@
             }
             else {
 
-                // Grows the list until row site-1 exists. Each new row holds its 1-based number
-                // plus three empty sub-items for hours, start count and status. For example, an
-                // empty list with site 3 gets rows "1", "2" and "3".
-                while (seedListView.Items.Count < site) {
-                    seedListView.Items.Add((seedListView.Items.Count + 1).ToString());
-                    seedListView.Items[seedListView.Items.Count - 1].SubItems.Add("");
-                    seedListView.Items[seedListView.Items.Count - 1].SubItems.Add("");
-                    seedListView.Items[seedListView.Items.Count - 1].SubItems.Add("");
-                }
+                // Makes sure row site-1 exists. For example, an empty list with site 3 gets rows
+                // "1", "2" and "3", and the first two stay marked "Not read".
+                AddSpotRows(site);
+                ListViewItem row = seedListView.Items[site - 1];
 
                 // Hours are shown with two decimals, so 12.5 becomes "12.50".
-                seedListView.Items[site - 1].SubItems[1].Text = hours.ToString("F2");
-                seedListView.Items[site - 1].SubItems[2].Text = startCount.ToString();
+                row.SubItems[1].Text = hours.ToString("F2");
+                row.SubItems[2].Text = startCount.ToString();
 
                 // Status codes 0 to 3 map to Good, Bad, Used and Consumed; any other code shows
-                // "Unknown".
+                // "Unknown" in the list's own text colour. The item's colour applies to the whole
+                // row.
                 if (siteGood == 0) {
-                    seedListView.Items[site - 1].SubItems[3].Text = "Good";
+                    row.SubItems[3].Text = "Good";
+                    row.ForeColor = Color.Green;
                 }
                 else if (siteGood == 1) {
-                    seedListView.Items[site - 1].SubItems[3].Text = "Bad";
+                    row.SubItems[3].Text = "Bad";
+                    row.ForeColor = Color.Red;
                 }
                 else if (siteGood == 2) {
-                    seedListView.Items[site - 1].SubItems[3].Text = "Used";
+                    row.SubItems[3].Text = "Used";
+                    row.ForeColor = Color.DarkOrange;
                 }
                 else if (siteGood == 3) {
-                    seedListView.Items[site - 1].SubItems[3].Text = "Consumed";
+                    row.SubItems[3].Text = "Consumed";
+                    row.ForeColor = Color.Brown;
                 }
                 else {
-                    seedListView.Items[site - 1].SubItems[3].Text = "Unknown";
+                    row.SubItems[3].Text = "Unknown";
+                    row.ForeColor = seedListView.ForeColor;
                 }
             }
 
